Several monster scenarios are only followed halfway. The stone, vanished-player and abandoned-search tests stop at an intermediate state and never check that the monster gets back to patrolling. The wall test only checks that the human is hidden, not that it becomes visible once the wall is gone. A few recovery paths have no test at all: a wall dropped between the new monster and a human it is already chasing, a human who reappears during a search, and a monster resuming its eat and sleep round after a search. These scenarios should be covered through to the end so that regressions in recovery are caught.

The test class drives both monster implementations through scripted scenes. It uses helpers from its `Scene` base: `Ring`, `NewMonster`, `OldMonster`, `Human`, `Make`, `Box`, `Ground`, `Run` and `RunUntil`. The timed-state test steps `(int)(s.seconds * 10) - 1` ticks, and the search test runs 99 and then 2 ticks to cross a ten-second mark. So `Run(n)` advances n ticks of a tenth of a second. `RunUntil(condition, limit)` returns whether the condition became true before its limit. The limits used so far are 5, 20, 25 and 50, plus a default when none is passed.

Many of the old-monster tests stop one state short of where the story ends. `AStoneIsHeardOnlyOnceItHasHitTheGround` waits for `GoBackToLastWaypointStateOLD` and checks the heard object, then finishes. `SearchGivesUpAfterTenSeconds` asserts the switch into `GoBackToLastWaypointStateOLD` after 101 ticks and finishes. `APlayerGoneOnceTheMonsterIsInReachIsSearchedFor` asserts `GoToPredictedPositionStateOLD` two ticks after the human is deactivated and finishes. If the going-back state never handed control back to patrol, all three would still pass. Only `OldMonsterSeesChasesAttacksSearchesAndReturns` follows one search all the way back to `PatrolStateOLD`. That is the part of the behaviour that keeps a monster useful after a disturbance.

The new `Monster` has a similar gap around walls. `AColliderInBetweenHidesTheHuman` shows that a wall placed before the scene starts keeps the human hidden. Nothing shows that vision is re-evaluated: the wall is never taken away. `NewMonsterSeesChasesAndLosesTheHuman` loses the human only by teleporting it 500 units up. So losing line of sight to an obstacle mid-chase is untested, and so is regaining it.

Two paths have no coverage at all. The first is a human who comes back into view while the old monster is in `GoToPredictedPositionStateOLD`. The only test that enters that state by hand keeps the scene empty. The second is whether an old monster that was pulled away by a search still runs its eat and sleep round afterwards. `OldMonsterPatrolsEatsAndSleeps` covers that round only for an undisturbed monster. If the going-back logic restored the wrong waypoint index, the round would silently skip the `E` and `S` waypoints.

I want to extend existing tests where the scene already sets up the situation, and add new facts only where a new situation is needed. I don't want to split the extended tests into separate "and then patrols" facts. Those would have to rebuild the same scene and replay the same ticks just to reach the point where the current test already stops. Appending one or two `RunUntil` lines is cheaper and reads as the rest of the story. No existing assertion is loosened or removed.

For the three truncated tests I append `RunUntil(() => monster.GetFSM().isInState(PatrolStateOLD.Instance), 300)`. In the vanished-player test I first wait for `GoBackToLastWaypointStateOLD` with a limit of 150. The search there can last up to the roughly ten seconds that `SearchGivesUpAfterTenSeconds` pins down, so that limit leaves room. I use generous limits on purpose. How far the monster walks before it gives up depends on its speed, which these lines don't fix. A tight limit would turn a speed change into a false failure. If the transition never happens at all, the test still fails.

For the wall case I keep the existing test and its name. I only hold on to the wall object: `Make` already returns the `GameObject` that `Box` receives, so I store it in a local before boxing it. After the existing assertions that the monster patrols without seeing the human, I move the wall to (0, 500, 0). Then I run two ticks and expect `seeingHuman` to be true and the state machine to be in `SeeHumanState`. Today the test ends with `seeingHuman` false and `PatrolState`. With the extension it goes on to `seeingHuman` true and `SeeHumanState` with the same human at (0, 8).

The dropped-wall case gets its own fact, placed next to the teleport test that it varies. It starts exactly like `NewMonsterSeesChasesAndLosesTheHuman`: the same ring, the human at (0, 8), and two ticks. After those ticks that test already expects `SeeHumanState`. Then it boxes a wall at z = 4, the same spot the collider test uses. One tick later it expects `seeingHuman` false and `PatrolState`. I use the fixed z = 4 rather than computing a midpoint from the monster's position, because every existing `Make` call passes whole-number coordinates. In two ticks the chasing monster only starts moving, so a wall at 4 lies between it and a human at 8. A final `Run(5)` checks that it stays in patrol while the wall is there, so the loss is not a one-tick flicker.

For the reappearing human I copy the setup of `SearchGivesUpAfterTenSeconds`. The monster is forced into `GoToPredictedPositionStateOLD` towards (0, 1, 200). I run 20 ticks and assert it is still searching, which is safe because that state is known to last until past tick 99. Then I spawn a crawling human 8 units further along z from the monster's current position. It is crawling so that the hearing path cannot be what triggers the reaction: `ACrawlingPlayerIsNotHeard` shows a crawling player is not picked up by `listening`. I expect `SeeHumanStateOLD` within a limit of 10, and `AttackStateOLD` within 50, the same limit the existing chase test allows. I pass float coordinates to `Human` here, which the existing call `Human(0, -2.5f)` shows is accepted.

For the round after a search I use the `"wES"` ring from `OldMonsterPatrolsEatsAndSleeps`. I send the monster off towards (0, 1, -200) and run 101 ticks, exactly as the give-up test does. Then I assert `GoBackToLastWaypointStateOLD` and that neither the `eat` nor the `sleep` animator flag is set while it is heading back. From there I wait for patrol, then eat, then sleep, checking each flag as the existing round test does. Finally I check that sleep happens at `ring[2]` and that the monster then patrols towards `ring[0]` again. That last check is the one that catches a corrupted waypoint index, because a wrong index would send the monster past the eat or sleep waypoint.

An edge case I considered is the one tick of `Run(1)` before the forced search. With the monster at the origin targeting `ring[0]`, it may already have reached that waypoint and moved its target on. The test does not depend on which waypoint is current when the search starts. It only requires that the eat and sleep waypoints are visited afterwards, in order. Another is the stone test. After it reaches patrol, the stone is still lying on the ground, and I deliberately don't assert anything about whether it is heard again. Nothing in these lines says what should happen there, and inventing a rule would be guessing.

None of this touches production code or the `Scene` helpers. Every call I make already appears in the class: `Make`, `Box`, `Human` with `Player.State.Crawling`, `predictedTargetsNextPosition`, `GetFSM().ChangeState`, the `OLD` state singletons, and `Animator.GetBool`. No new import is needed, because `Vector3` and `GameObject` come from the `UnityEngine` using that is already there.

What these tests pin down is the ends of the stories. Every disturbance the old monster reacts to (a stone, a vanished player, a search that times out) ends in `PatrolStateOLD`. A search can be interrupted by a human seen again. The eat and sleep round survives being interrupted. The new monster's vision follows walls in both directions: hidden when a wall comes between, visible again when it leaves.

@@ -38,15 +38,40 @@
 	}
 
 	[Fact]
-	public void AColliderInBetweenHidesTheHuman()
+	public void NewMonsterLosesTheHumanBehindAWallDroppedInBetween()
 	{
 		Monster monster = NewMonster(0, 0, Ring("ww", 20, 0)[0]);
 		Human(0, 8);
+
+		Run(2);
+		Assert.True(monster.seeingHuman);
+		Assert.True(monster.GetFSM().isInState(SeeHumanState.Instance));
+
 		Box(Make("Wall", 0, 1, 4), 10, 4, 1);
-
-		Run(2);
-		Assert.False(monster.seeingHuman);
-		Assert.True(monster.GetFSM().isInState(PatrolState.Instance));
+		Run(1);
+		Assert.False(monster.seeingHuman);
+		Assert.True(monster.GetFSM().isInState(PatrolState.Instance));
+		Run(5);
+		Assert.False(monster.seeingHuman);
+		Assert.True(monster.GetFSM().isInState(PatrolState.Instance));
+	}
+
+	[Fact]
+	public void AColliderInBetweenHidesTheHuman()
+	{
+		Monster monster = NewMonster(0, 0, Ring("ww", 20, 0)[0]);
+		Human(0, 8);
+		GameObject wall = Make("Wall", 0, 1, 4);
+		Box(wall, 10, 4, 1);
+
+		Run(2);
+		Assert.False(monster.seeingHuman);
+		Assert.True(monster.GetFSM().isInState(PatrolState.Instance));
+
+		wall.transform.position = new Vector3(0, 500, 0);
+		Run(2);
+		Assert.True(monster.seeingHuman);
+		Assert.True(monster.GetFSM().isInState(SeeHumanState.Instance));
 	}
 
 	[Fact]
@@ -69,6 +94,34 @@
 	}
 
 	[Fact]
+	public void AnOldMonsterBackFromASearchStillEatsAndSleepsOnItsRound()
+	{
+		Waypoint[] ring = Ring("wES", 0, 4);
+		MonsterOLD monster = OldMonster(0, 0, ring[0]);
+		Animator animator = monster.GetComponent<Animator>();
+		Run(1);
+		monster.predictedTargetsNextPosition = new Vector3(0, 1, -200);
+		monster.GetFSM().ChangeState(GoToPredictedPositionStateOLD.Instance);
+
+		Run(101);
+		Assert.True(monster.GetFSM().isInState(GoBackToLastWaypointStateOLD.Instance));
+		Assert.False(animator.GetBool("eat"));
+		Assert.False(animator.GetBool("sleep"));
+
+		Assert.True(RunUntil(() => monster.GetFSM().isInState(PatrolStateOLD.Instance), 300));
+		Assert.True(RunUntil(() => monster.GetFSM().isInState(EatStateOLD.Instance), 300));
+		Assert.True(animator.GetBool("eat"));
+		Assert.True(RunUntil(() => monster.GetFSM().isInState(SleepStateOLD.Instance), 300));
+		Assert.False(animator.GetBool("eat"));
+		Assert.True(animator.GetBool("sleep"));
+		Assert.Equal(ring[2].transform.position, monster.transform.position);
+
+		Assert.True(RunUntil(() => monster.GetFSM().isInState(PatrolStateOLD.Instance)));
+		Assert.False(animator.GetBool("sleep"));
+		Assert.Same(ring[0], monster.targetWaypoint);
+	}
+
+	[Fact]
 	public void OldMonsterSeesChasesAttacksSearchesAndReturns()
 	{
 		Waypoint[] ring = Ring("ww", 0, -4);
@@ -102,6 +155,23 @@
 		Assert.True(monster.GetFSM().isInState(GoToPredictedPositionStateOLD.Instance));
 		Run(2);
 		Assert.True(monster.GetFSM().isInState(GoBackToLastWaypointStateOLD.Instance));
+		Assert.True(RunUntil(() => monster.GetFSM().isInState(PatrolStateOLD.Instance), 300));
+	}
+
+	[Fact]
+	public void AHumanReappearingDuringASearchIsChasedAgain()
+	{
+		MonsterOLD monster = OldMonster(0, 0, Ring("ww", 0, -4)[1]);
+		Run(1);
+		monster.predictedTargetsNextPosition = new Vector3(0, 1, 200);
+		monster.GetFSM().ChangeState(GoToPredictedPositionStateOLD.Instance);
+		Run(20);
+		Assert.True(monster.GetFSM().isInState(GoToPredictedPositionStateOLD.Instance));
+
+		Vector3 ahead = monster.transform.position;
+		Human(ahead.x, ahead.z + 8, Player.State.Crawling);
+		Assert.True(RunUntil(() => monster.GetFSM().isInState(SeeHumanStateOLD.Instance), 10));
+		Assert.True(RunUntil(() => monster.GetFSM().isInState(AttackStateOLD.Instance), 50));
 	}
 
 	[Fact]
@@ -126,6 +196,8 @@
 		human.SetActive(false);
 		Run(2);
 		Assert.True(monster.GetFSM().isInState(GoToPredictedPositionStateOLD.Instance));
+		Assert.True(RunUntil(() => monster.GetFSM().isInState(GoBackToLastWaypointStateOLD.Instance), 150));
+		Assert.True(RunUntil(() => monster.GetFSM().isInState(PatrolStateOLD.Instance), 300));
 	}
 
 	[Fact]
@@ -155,6 +227,7 @@
 		stone.transform.position = new Vector3(3, 0.1f, 0);
 		Assert.True(RunUntil(() => monster.GetFSM().isInState(GoBackToLastWaypointStateOLD.Instance), 5));
 		Assert.Same(stone, monster.listening.objectInPerceptionArea);
+		Assert.True(RunUntil(() => monster.GetFSM().isInState(PatrolStateOLD.Instance), 300));
 	}
 
 	[Fact]
